The definition color list follows its project color table only for single adds and removes. When the table reports a reset, for example because it was cleared or refilled in one go, the list keeps its old entries and misses the new ones, so users can be offered colors that no longer exist. After a reset the list should match the table, and a selected color that survives should stay selected.

OnColorViewModelItemsChanged switches on the action of the collection event and has branches for Add and Remove only. Its own summary says that Reset changes nothing. That is a real gap, because a Reset is what an observable collection raises when it is cleared, and bulk refills commonly use it too. Such an event carries neither NewItems nor OldItems, so the existing branches could not serve it even if the action were routed to them. The only dependable source is the table's current contents.

Take a table with colors 1, 2 and 3, where 2 is selected, that is refilled with 2 and 4 and raises a single Reset. Under the present lines the switch matches no case, so Items still holds wrappers for 1, 2 and 3, and 4 never appears. Under the new lines Items holds fresh wrappers for 2 and 4, and 2 is selected again. If the table is simply cleared, Items goes from three stale entries to none.

I want a Reset branch that calls a RebuildItems method: empty the list, then pass each table entry through OnItemAdded, exactly as the Add branch does. Going through OnItemAdded matters because whatever it decides about which color types belong in the list then applies here as well. The alternative is to compare old and new keys and touch only the differences. That would keep the surviving wrappers alive, but a table entry may have been recreated under the same key, and a wrapper kept for it would then point at the old object. Rewrapping everything avoids that question. Emptying the list has to clean up each item first, which Cleanup already does, so I move those two statements into ClearItems and let both paths share them. Cleanup keeps its order: items first, then detaching from the table.

Rebuilding creates new ColorElementItem objects, so the selection would be lost without extra care. I read the selected item's key before the list is cleared, since the item is cleaned up at that point, and afterwards hand the key to SelectColorItem. If the color is gone, nothing should end up selected. If nothing was selected before, the selecting step is skipped. ColorSelectionViewModel checks whether Items contains a given element and sets IsVisible on the items, so after a reset it has to work with the new objects. An active visibility filter is probably not applied to them until it next runs, which is presumably already the case for a color that arrives through Add. That still has to be checked.

Replace and Move stay as they are, and the summary should say so. A test should raise Reset on a table whose contents have changed and check that the list matches the table without duplicates. It should also cover a selected color that survives, a selected color that disappears, and a table that is now empty. One more check is worth having: an Add following a Reset still appends just one entry.

@@ -124,10 +124,15 @@
     /// </summary>
     public void Cleanup()
     {
+        ClearItems();
+
+        TableColorViewModel?.Items.RemoveCollectionChanged(OnColorViewModelItemsChanged);
+    }
+
+    private void ClearItems()
+    {
         Items.ForEach(itm => itm.Cleanup());
         Items.Clear();
-
-        TableColorViewModel?.Items.RemoveCollectionChanged(OnColorViewModelItemsChanged);
     }
 
     /// <summary>
@@ -192,7 +197,7 @@
     }
 
     /// <summary>
-    /// Handles only Add and Remove; Replace, Move and Reset change nothing here. OfType skips
+    /// Handles Add, Remove and Reset; Replace and Move change nothing here. OfType skips
     /// entries that are not ITableItemColorViewModel.
     /// </summary>
     private void OnColorViewModelItemsChanged(object sender, NotifyCollectionChangedEventArgs eventArgs)
@@ -217,6 +222,32 @@
                     }
                 }
                 break;
+            case NotifyCollectionChangedAction.Reset:
+                RebuildItems();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Wraps the table's current entries anew, because a Reset does not tell what has changed. The
+    /// selection is carried over by key and is lost when that color is no longer in the table.
+    /// </summary>
+    private void RebuildItems()
+    {
+        // The key is read before ClearItems, since the selected item is cleaned up there.
+        var selectedItem = GetSelectedColorItem(Items);
+        var selectedKey = selectedItem != null ? selectedItem.Key : default;
+
+        ClearItems();
+
+        foreach (var item in TableColorViewModel.Items.OfType<ITableItemColorViewModel>())
+        {
+            OnItemAdded(item);
+        }
+
+        if (selectedItem != null)
+        {
+            SelectColorItem(Items, selectedKey);
         }
     }
 
